A LorledorUser carries its level twice, as Level and as the text LevelName, but turning it back into a ConfigUser only ever looks at Level. A caller who changes only the text gets a record with the old authority and no hint that the change was dropped. Callers should be able to ask for the level text to decide. Member names and the text a loaded user already holds should both work, a blank text should fall back to Level, and unusable text should fail like any other conversion error. Conversions that do not ask for this must behave as today.

The flat user shape has two members for one fact: Level, an enum value, and LevelName, a string sitting right next to it. When a LorledorUser is built from a ConfigUser, both are filled from user.Authority, so they agree at the start. On the way back, ToConfigUser sets Authority from GetConfigUserAuthority(Level) and nothing in that initializer line consults LevelName. The text is therefore writable but has no say in the authority.

That is awkward because LevelName has a public setter like its neighbours, so nothing suggests that writing to it is pointless. Take a user whose Level holds the undefined number 15 and whose LevelName is "User". Today the level's text is "15", Enum.TryParse accepts that as a numeric UserAuthorityID, and the record gets an authority built from the number 15. The readable "User" beside it counts for nothing. The same silence applies to any pair where the text is changed and the enum value is left alone.

I do not want to make LevelName win everywhere. Existing callers may set only Level and leave a stale text behind, and for them Level is the right answer. The choice has to belong to the caller, so I keep the parameterless ToConfigUser and let it delegate to a new overload with useLevelName set to false. With false the condition picks Level, which is exactly what the initializer passes now. A separate overload also keeps the parameterless signature intact, which matters because ILorledorUser probably declares it; an optional parameter would stop that method from satisfying such a declaration.

Another option is to give LevelName a setter that updates Level. I reject that because the result would depend on the order in which the two properties are assigned, and a deserializer assigning both could then produce different users from the same data. It would also raise errors from a property setter, far from the conversion where failures are expected. Deciding at conversion time leaves both properties as plain storage.

The harder part is what counts as a valid text. The constructor writes user.Authority.ToString() into LevelName, not the name of the converted Level. I cannot assume that UserAuthority prints the enum member name; it may well print something more descriptive. If only member names were accepted, a freshly loaded user that nobody touched could fail as soon as the caller asked for the text to be used. So the lookup tries member names first, and then compares the text with what each level's authority prints.

For the first pass I compare against Enum.GetNames instead of calling Enum.TryParse on the text. TryParse also accepts digits, so a LevelName of "15" would quietly become an undefined level, which is the opposite of what a name lookup should do. With the name comparison "15" matches no member, and it is refused unless some authority really prints that text. Case and surrounding blanks are ignored, since this is text that may have been typed by hand: " user " finds the User level just as "User" does.

The second pass needs the authority that belongs to each level, and some levels may have no authority of the same name. GetConfigUserAuthority throws for those, which would abort the whole search because of a level that has nothing to do with the text. I therefore move its parse into a small private TryGetAuthorityID and let both places use it. The search skips a level without a counterpart, while GetConfigUserAuthority keeps its ArgumentException, because the parse is the same one with the same case-insensitive flag.

There is one trap in that second pass. If several levels had authorities that print the same text, for instance because the type does not override ToString, returning the first hit would assign an arbitrary level. I would rather refuse than guess, so the lookup notes when a second, different level matches and then throws. Enum members that share one value are not treated as a conflict, because the comparison is on the value itself. What UserAuthority actually prints still has to be checked; if the texts are not distinct, loaded users converted by text will be refused until LevelName is set to a member name.

A null or blank LevelName is a different matter from a wrong one. It says nothing about the level, so asking for the text to be used then falls back to Level. The fallback lives in the conversion and not in the lookup: calling GetLorledorUserLevelByName directly with a blank text goes through the ordinary search and, unless an authority prints an empty text, ends in an ArgumentException. That keeps the static helper strict and the instance method practical.

Because the lookup runs inside the object initializer, a text like "nonsense" raises its exception where ToConfigUser already traps everything, as the file's opening comment describes. With useLevelName true, the caller gets null and the usual console line; with false, the same user converts from Level and the text is ignored. I add no new failure channel, so a caller who already checks for null needs nothing extra.

The descriptions need to keep up. The opening comment speaks of the two static helpers, which stops being complete once a third public one exists, so it has to mention the lookup by text. LevelName deserves a remark that only the new overload reads it back, since that is the very thing a caller cannot guess today. I add no property, so the set of properties a serializer finds on the class stays as it is, and callers that hold only the interface will need the concrete class to reach the new overload.

Tests should pin the default first: with differing Level and LevelName, the parameterless call and the false argument both follow Level. With true, a member name in odd casing and with blanks should decide, an empty or null text should give Level's authority, and "nonsense" should give null. A user built from a ConfigUser and converted straight back by text should keep its authority for every level, which also settles the open question about distinct authority texts. A last case should call the lookup directly with an unknown text and expect ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Converts users between the stored ConfigUser form and the flat LorledorUser shape exposed
  * through ILorledorUser. The ConfigUser constructor and ToConfigUser copy the same fields in
- * opposite directions, and the two static helpers map authority to level by matching enum member
- * names. ToConfigUser traps any exception raised while building the record, writes a console line
- * and returns null rather than throwing.
+ * opposite directions, and two static helpers map authority to level by matching enum member
+ * names. A third finds the level that a LevelName text stands for, so that ToConfigUser can take
+ * the authority from that text on request. ToConfigUser traps any exception raised while building
+ * the record, writes a console line and returns null rather than throwing.
  */
 using DortaTra.Core;
 using System;
@@ -55,7 +56,7 @@
 			IsNew = user.IsNew;
 			Level = GetLorledorUserLevel(user.Authority);
 			// LevelName takes the authority's own ToString text rather than the converted Level's
-			// name.
+			// name. GetLorledorUserLevelByName accepts that text as well as the member names.
 			LevelName = user.Authority.ToString();
 			Name = user.NameFull;
 			Password = user.PasswordLogin;
@@ -71,6 +72,10 @@
 		public bool Enabled { get; set; }
 		public int Id { get; set; }
 		public LorledorUserLevel Level { get; set; }
+		/// <summary>
+		/// Text form of the level. Only ToConfigUser(true) reads it back; otherwise Level decides
+		/// and a change made to this text alone has no effect.
+		/// </summary>
 		public string LevelName { get; set; }
 		public string Name { get; set; }
 		public string Password { get; set; }
@@ -87,7 +92,19 @@
 		public bool IsNew { get; set; }
 		public bool WasModified { get; set; }
 		
+		/// <summary>
+		/// Takes the authority from Level and ignores LevelName.
+		/// </summary>
 		public ConfigUser ToConfigUser()
+		{
+			return ToConfigUser(false);
+		}
+
+		/// <summary>
+		/// With useLevelName set, the authority comes from LevelName, or from Level if that text is
+		/// blank. A text that fits no level fails like any other conversion error.
+		/// </summary>
+		public ConfigUser ToConfigUser(bool useLevelName)
 		{
 			// Stays null when building the ConfigUser throws, and that null is what the caller
 			// receives.
@@ -96,7 +113,9 @@
 			{
 				convertedUser = new ConfigUser
 				{
-					Authority = GetConfigUserAuthority(Level),
+					Authority = GetConfigUserAuthority(useLevelName && !string.IsNullOrWhiteSpace(LevelName)
+						? GetLorledorUserLevelByName(LevelName)
+						: Level),
 					AutoLogoutTime = AutoLogoutTime,
 					Description = Description,
 					Enabled = Enabled,
@@ -128,7 +147,7 @@
 		public static UserAuthority GetConfigUserAuthority(LorledorUserLevel lorledorUserLevel)
 		{
 			UserAuthorityID authorityID;
-			if (!Enum.TryParse(lorledorUserLevel.ToString(), true, out authorityID))
+			if (!TryGetAuthorityID(lorledorUserLevel, out authorityID))
 			{
 				throw new ArgumentException(
 					"The lorledorUserLevel could not be converted to a UserAuthority, invalid value.", nameof(lorledorUserLevel));
@@ -152,5 +171,54 @@
 
 			return lvl;
 		}
+
+		/// <summary>
+		/// Finds the level that a LevelName text stands for, ignoring case and surrounding blanks.
+		/// Member names are tried first, then the authority text that the ConfigUser constructor
+		/// puts in LevelName. Throws ArgumentException if no level, or more than one, fits.
+		/// </summary>
+		public static LorledorUserLevel GetLorledorUserLevelByName(string levelName)
+		{
+			var text = (levelName ?? string.Empty).Trim();
+			foreach (var name in Enum.GetNames(typeof(LorledorUserLevel)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (LorledorUserLevel)Enum.Parse(typeof(LorledorUserLevel), name);
+				}
+			}
+
+			LorledorUserLevel? match = null;
+			var ambiguous = false;
+			foreach (LorledorUserLevel level in Enum.GetValues(typeof(LorledorUserLevel)))
+			{
+				// A level without an authority of the same name cannot have supplied the text.
+				UserAuthorityID authorityID;
+				if (!TryGetAuthorityID(level, out authorityID)
+					|| !string.Equals(new UserAuthority(authorityID).ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				ambiguous |= match.HasValue && match.Value != level;
+				match = level;
+			}
+
+			if (!match.HasValue || ambiguous)
+			{
+				throw new ArgumentException(
+					"The level name could not be converted to a LorledorUserLevel, invalid value.", nameof(levelName));
+			}
+
+			return match.Value;
+		}
+
+		/// <summary>
+		/// Parses the level's text as a UserAuthorityID, ignoring case.
+		/// </summary>
+		private static bool TryGetAuthorityID(LorledorUserLevel level, out UserAuthorityID authorityID)
+		{
+			return Enum.TryParse(level.ToString(), true, out authorityID);
+		}
 	}
 }
